The tracked point keeps moving along the P1→P2 line with no limit. Once Interval minutes have passed, it runs past P2 and eventually off the image, unless someone keeps toggling the reversal flag by hand.

I want an option for what happens when the point reaches the end of its line. It should be able to carry on as today, halt at P2, or turn back automatically and shuttle between the two endpoints for as long as tracking runs. Callers also need a way to tell whether the point has halted at the end.

Carrying on as today must stay the default, so existing screens keep their current behaviour.

Today `getWhereNow` computes the position as `StartPoint` plus velocity times the milliseconds since `StartTime`. The velocity comes from `calculate`, which divides the P1→P2 span by `Interval * 60 * 1000`. Nothing in the normal branch compares the elapsed time with the time the point needs to reach P2. The formula is linear and unbounded, so after Interval minutes the result simply continues past P2 in the same direction.

The only way to turn the point around is the `metcalfe_rev` toggle. When it differs from `old_rev`, the reversal branch re-bases `StartPoint` at the current position, swaps P1 and P2, resets `StartTime` and zeroes the velocity. The caller flips `mtcf.metcalfe_rev` itself, presumably from a user action. The field's own comment describes a round trip between the two points, but nothing makes that happen by itself.

Here is a concrete case. Take P1 (0,0), P2 (120,60) and Interval 2, so `calculate` gives dx 0.001 and dy 0.0005. The start point is (0,0), and after 150000 ms the current code returns (150,75), which is 30 pixels past P2 in X and 15 past in Y. The longer tracking runs, the further off the line the target drifts.

I want a small enum on `metcalfe` with three values. `none` keeps today's straight run. `stop` holds the point at P2 once it arrives. `bounce` reverses automatically at each endpoint. A public accessor, `endpointaction`, sets and reads it, following the file's lowercase property style next to `startpoint` and `starttime`. The constructor sets it to `none`. Every existing caller therefore gets exactly today's behaviour, and the `metcalfe_rev` toggle keeps its meaning.

One alternative is to reuse `metcalfe_rev` and flip it automatically at the end. I reject that because the toggle belongs to the caller, which reads and negates it. Flipping it underneath the caller would make its next toggle cancel an automatic one. Another alternative is to clamp using the full `Interval`. That breaks as soon as a manual reversal has moved `StartPoint` to the middle of the line, because the remaining distance is then shorter than a full leg.

So the time left to the end has to be measured from the real start. I compute it by projecting (P2 − StartPoint) onto the velocity and dividing by the squared speed: (rx·dx + ry·dy)/(dx²+dy²). That gives the milliseconds at which the point is nearest P2, and it also copes with a start point slightly off the line. A negative value means the start is already beyond P2, so I treat it as zero. With zero velocity, the helper reports "no end" and nothing else happens.

The end handling goes into one private method that both branches of `getWhereNow` call with the same `now`. It returns false for `none`, when no start time is set, or when Interval is not positive, so the existing "(0,0) without start time or velocity" rule still holds. In `stop` mode it returns true once the elapsed time reaches the remaining time, and `getWhereNow` then returns `met.P2`. I return P2 exactly rather than start plus velocity times time, because the truncating int casts could otherwise land one pixel short.

In `bounce` mode there may be several legs to account for, since `getWhereNow` may not have been called for a while. The method first subtracts the time to the first end. It then splits the overrun into whole legs of `Interval * 60 * 1000` ms plus a remainder. The endpoints swap once on the first arrival and once more for every whole leg, so they end up swapped exactly when the number of whole legs is even. `StartPoint` becomes the endpoint the point last left, which after the swaps is `met.P1`. `StartTime` becomes now minus the remainder, and `calculate` runs at once so the velocity points the new way. This avoids a loop, and days of elapsed time cost the same as seconds.

Running the earlier example through `bounce` gives a remaining time of (0.12 + 0.03)/0.00000125 = 120000 ms. The overrun is 30000 ms, which is zero whole legs and a remainder of 30000. The endpoints swap, so P1 is now (120,60) and P2 is (0,0). `StartPoint` becomes (120,60), and the new velocity is (−0.001, −0.0005). The position is 120 − 30 = 90 and 60 − 15 = 45, which is (90,45), on the line and heading back. Under `stop` the same input gives (120,60). Under `none` it still gives (150,75).

The reversal branch also has to respect this. If the point has halted at P2 under `stop`, the elapsed time keeps growing, and the existing re-base `StartPoint.X += (int)(dx * mm)` would put the new start far past P2. So when the end method reports a halt, I set `StartPoint` to P2 and `mm` to zero before the swap, and the return trip starts from where the point visibly is.

Under `bounce`, the same call first applies any pending bounces. The re-base then uses the fresh `StartTime` and velocity. Because `calculate` has just run, dx and dy are non-zero, and the existing swap-and-zero logic works unchanged. In the reversal branch, the end method is only called inside the existing `dx != 0 || dy != 0` check, so a toggle with no velocity is still consumed without a swap, as today.

Callers need to know when a `stop` run has finished, for example to end the guide mode or prompt the user. I add a read-only `atend` property that is true only in `stop` mode, with a start time set, once the elapsed time has reached the remaining time. It does not change state, so reading it is safe at any time. In the other modes it is always false, because the point is either still moving or has no end.

The edge cases I have checked work out as follows. When P1 equals P2, the velocity is zero, the helper reports no end and the point stays at (0,0) as before. A start point set exactly on P2 under `bounce` swaps immediately with zero remainder and heads back. `Interval` of zero keeps everything inert, because the end method checks `met.Interval <= 0`. The header comment gains a sentence about the end behaviour, and no existing comment becomes false.

A test should pin down several things. Under `none`, positions must stay exactly as today past P2. Under `stop`, the point must hold at P2, `atend` must be true, and a toggle after the halt must restart from P2 rather than beyond it. Under `bounce`, the worked example above must give (90,45). An overrun of one whole leg plus a remainder must come back onto the original P1→P2 direction with the original endpoint order. The last case is a manual toggle in mid-line followed by an automatic bounce at the shortened end.

@@ -5,7 +5,9 @@
  * times the time elapsed since starttime to startpoint, so callers set both before positions mean
  * anything. Toggling metcalfe_rev makes the next getWhereNow swap P1 and P2, re-base the start at
  * the current point and time, and zero the velocity. The call after that recomputes the velocity
- * in the reversed direction.
+ * in the reversed direction. What happens when the point reaches P2 is chosen by endpointaction:
+ * none keeps running past it (the default), stop holds the point at P2, and bounce swaps the
+ * endpoints automatically and travels back, so the point shuttles between P1 and P2.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +81,17 @@
 		private bool old_rev = false;
 
 		/// <summary>
+		/// 端点到達時の動作
+		/// </summary>
+		public enum endaction
+		{
+			none = 0,	// 端点を越えて直進
+			stop = 1,	// 終点で停止
+			bounce = 2,	// 端点で自動折返し
+		};
+		private endaction EndAction = endaction.none;
+
+		/// <summary>
 		/// constractor
 		/// </summary>
 		public metcalfe()
@@ -87,6 +100,7 @@
 			dx = dy = 0;
 			StartPoint = new Point(0, 0);
 			StartTime = DateTime.MinValue;
+			EndAction = endaction.none;
 		}
 		#region accessors
 		public Point P1
@@ -113,6 +127,29 @@
 		{
 			set { StartTime = value; }
 			get { return StartTime; }
+		}
+		/// <summary>
+		/// 端点到達時の動作 (none / stop / bounce)
+		/// </summary>
+		public endaction endpointaction
+		{
+			set { EndAction = value; }
+			get { return EndAction; }
+		}
+		/// <summary>
+		/// stop 動作で終点に到達し停止中か
+		/// </summary>
+		public bool atend
+		{
+			get
+			{
+				if (EndAction != endaction.stop || StartTime == DateTime.MinValue)
+					return false;
+				double toend = msToEnd();
+				if (toend < 0)
+					return false;
+				return (DateTime.Now - StartTime).TotalMilliseconds >= toend;
+			}
 		}
 		/// <summary>
 		/// metcalfe mode
@@ -179,10 +216,14 @@
 				// on each call.
 				if (met.Interval > 0 && dx == 0 && dy == 0)
 					calculate();
+				DateTime now = DateTime.Now;
+				// 端点に達していれば停止、または折返して開始点と開始時間を移す
+				if (foldEndpoint(now))
+					return met.P2;
 				// Without a start time or with zero velocity the result is (0,0).
 				if (StartTime != DateTime.MinValue && (dx != 0 || dy != 0))
 				{
-					TimeSpan ts = DateTime.Now - StartTime;
+					TimeSpan ts = now - StartTime;
 					int ms = (int)ts.TotalMilliseconds;
 					metpoint.X = StartPoint.X + (int)(dx * ms);
 					metpoint.Y = StartPoint.Y + (int)(dy * ms);
@@ -196,8 +237,16 @@
 					{
 						// まず、現在位置を開始点と見なす
 						DateTime sx = DateTime.Now;
+						// 往復前に端点での停止・折返しを反映
+						bool stopped = foldEndpoint(sx);
 						TimeSpan ss = sx - StartTime;
 						int mm = (int)ss.TotalMilliseconds;
+						if (stopped)
+						{
+							// 終点で停止中なら終点を開始点とする
+							StartPoint = met.P2;
+							mm = 0;
+						}
 
 						// Moves the start to the current point, e.g. dx 0.001 after 30000 ms adds
 						// 30 to X.
@@ -224,6 +273,58 @@
 			}
 			return metpoint;
 		}
+
+		/// <summary>
+		/// 開始点から終点(P2)に最も近づくまでの時間(ms)
+		/// </summary>
+		/// <returns>残り時間。速度が0の時は負値</returns>
+		private double msToEnd()
+		{
+			double vv = dx * dx + dy * dy;
+			if (vv == 0)
+				return -1;
+			double rx = met.P2.X - StartPoint.X;
+			double ry = met.P2.Y - StartPoint.Y;
+			double t = (rx * dx + ry * dy) / vv;
+			// 既に終点を越えている場合は0
+			return (t < 0) ? 0 : t;
+		}
+
+		/// <summary>
+		/// 端点到達時の処理 (stop / bounce)
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		/// <returns>終点で停止中ならtrue</returns>
+		private bool foldEndpoint(DateTime now)
+		{
+			if (EndAction == endaction.none || StartTime == DateTime.MinValue || met.Interval <= 0)
+				return false;
+			double toend = msToEnd();
+			if (toend < 0)
+				return false;
+			double elapsed = (now - StartTime).TotalMilliseconds;
+			if (elapsed < toend)
+				return false;
+			if (EndAction == endaction.stop)
+				return true;
+
+			// bounce: 終点到達で1回、以後1区間ごとに1回折返す
+			double leg = (double)met.Interval * 60 * 1000;
+			double over = elapsed - toend;
+			long legs = (long)(over / leg);
+			double rest = over - legs * leg;
+			if (legs % 2 == 0)
+			{
+				Point tmp = met.P1;
+				met.P1 = met.P2;
+				met.P2 = tmp;
+			}
+			// 最後に出発した端点を開始点とする
+			StartPoint = new Point(met.P1.X, met.P1.Y);
+			StartTime = now.AddMilliseconds(-rest);
+			calculate();
+			return false;
+		}
 		#endregion
 	} // end class
 
